When an execute-database-query activity holds two mappings for the same parameter name, the check for missing parameters fails with an exception, and the check for additional parameters says nothing about the repeat. Both should cope. A mapping repeated beyond what the query declares should be reported once as additional, and a parameter should count as supplied if any of its mappings has a value. Results for activities without repeated names must stay the same.

ReadMissingParameterFromActivity turns the activity's mappings into a dictionary keyed by ParameterName, and its own comment admits that ToDictionary throws if two mappings share a name. The consistency error class calls ReadAdditionalParametersFromActivity first and this method straight after, so a duplicated mapping makes the check fail with an ArgumentException at the very moment it should be telling the user what is wrong. The first method does not help either: it uses Except, which is a set operation, so a repeat of a declared name disappears without a trace.

Take a query that declares inputs a and b, and an activity with mappings a, a, b, where the first a has a null value and the other two have expressions. Today the additional check returns an empty list and the missing check throws on the second a. With the new lines the additional check returns a, and the map for the missing check holds the non-null expression for a and the one for b, so neither should end up missing. For the ordinary case, mappings a, b, c against a, b, the additional check still returns just c.

For the additional check I let each declared parameter account for one mapping. Removing a name from the list of declared names succeeds the first time and fails for a repeat or for a name the query never declares, and either failure means the mapping is surplus. That keeps the activity's order, and the Contains test keeps each name to a single entry, as Except does now. I could leave this method alone and only stop the exception, but then a duplicated mapping would pass with no report at all, which swaps a loud failure for a silent one. Both kinds of surplus fit the existing list, so no signature has to change.

For the missing check I group the mappings by name before building the dictionary and take the first value that is not null. Simply keeping the first or last mapping would make the answer depend on order: in the example above, keeping the first would leave a with null although an expression exists for it. If every mapping of a name is null, the entry stays null, so the loop that follows probably treats it exactly as it treats a single null mapping. Names that occur once keep the same value as before, and output-mode parameters are still filtered out of the names being checked.

Tests should pin down the repeated declared name with the null value first and then second, a repeated name with only null values, and an undeclared name mapped twice, which must come back once. A case without repeats should confirm unchanged content and order. One thing still has to be checked: the text the consistency error builds for additional parameters is probably worded for names the query does not declare, and it should also read sensibly for a repeated one.

@@ -65,13 +65,24 @@
 
         public static List<string> ReadAdditionalParametersFromActivity(IDatabaseQuery aDatabaseQuery, IExecuteDatabaseQueryAction aExecuteDatabaseQueryAction)
         {
-            // Example: activity mappings a, b, c checked against query parameters a, b return c;
-            // Except also removes duplicate names from the result.
-            var queryParameterNames = aDatabaseQuery.GetParameters()
+            // Each query parameter accounts for one mapping; any mapping beyond that is additional.
+            // Example: activity mappings a, b, c checked against query parameters a, b return c,
+            // and mappings a, a, b return a. Each name is returned only once.
+            var unmatchedParameterNames = aDatabaseQuery.GetParameters()
                                         .Select(queryParameter => queryParameter.ParameterName).ToList();
             var activityParameterNames = aExecuteDatabaseQueryAction.GetParameterMappings()
                                         .Select(activityParameter => activityParameter.ParameterName).ToList();
-            return activityParameterNames.Except(queryParameterNames).ToList();
+            List<string> additionalParameters = new List<string>();
+            foreach (string parameterName in activityParameterNames)
+            {
+                // Remove returns false when no query parameter of that name is left to match.
+                bool isMatched = unmatchedParameterNames.Remove(parameterName);
+                if (!isMatched && !additionalParameters.Contains(parameterName))
+                {
+                    additionalParameters.Add(parameterName);
+                }
+            }
+            return additionalParameters;
         }
 
         public static List<string> ReadMissingParameterFromActivity(IDatabaseQuery aDatabaseQuery, IExecuteDatabaseQueryAction aExecuteDatabaseQueryAction)
@@ -81,10 +92,13 @@
             var queryParameterNames = aDatabaseQuery.GetParameters()
                                         .Where(queryParameter => queryParameter.Mode != QueryParameterMode.Output)
                                         .Select(queryParameter => queryParameter.ParameterName).ToList();
-            // ToDictionary throws if two mappings share a parameter name.
+            // Mappings that share a parameter name are grouped first, and the first value that is
+            // not null counts for that name; the value is null only if all of them are.
             Dictionary<string, IMicroflowExpression> activityParameterValues = aExecuteDatabaseQueryAction.GetParameterMappings()
-                                        .ToDictionary(activityQueryParameterMapping => activityQueryParameterMapping.ParameterName,
-                                                      activityQueryParameterMapping => activityQueryParameterMapping.Value);
+                                        .GroupBy(activityQueryParameterMapping => activityQueryParameterMapping.ParameterName,
+                                                 activityQueryParameterMapping => activityQueryParameterMapping.Value)
+                                        .ToDictionary(parameterValues => parameterValues.Key,
+                                                      parameterValues => parameterValues.FirstOrDefault(value => value != null));
             List<string> missingParameters = new List<string>();
             foreach (string parameterName in queryParameterNames)
             {
